The trace style of a panel is one setting for all channels, and changing it only touches traces added afterwards. There is no way to show one channel as markers while the others stay lines. There is also no way to restyle traces that are already on the plot, except by removing them and adding them again. We want a style that can be set per channel. It should override the panel-wide style, apply at once to the traces the channel already holds, and be used for the channel's later traces. The panel-wide style must keep working exactly as it does now.

Today the panel keeps a single private TraceStyle, set through SetTraceStyle and defaulting to Line in the constructor. AddChannelTrace reads it in a switch right after AddTrace has created the plot trace with its color. Line shows the trace and hides the markers. Marker hides the trace and shows the markers. MarkerAndTrace shows both. Any value outside the enum falls back to the Line behaviour. Nothing else in the class ever touches Visible or Markers.Visible, so a trace keeps the style it was born with until it is removed.

That has two consequences. First, the style is global. A panel that overlays several channels cannot draw one of them as markers and the rest as lines. Second, a style change is never retroactive. If a user has already loaded wells and recordings into a channel and then wants that channel as markers, the only route today is RemoveChannelTraces followed by an AddChannelTrace for every well and recording pair again. That also burns through new colors from propGUI and calls ResetUsedColor along the way, which is a heavy price for what is purely a display toggle.

I want a per-channel style that wins over the panel-wide one. Setting it restyles every trace the channel already holds, and AddChannelTrace uses it for the channel's later traces. SetTraceStyle keeps its exact meaning: it affects only traces added afterwards, and only on channels without a style of their own. The test code sets SetTraceStyle to Marker and MarkerAndTrace and relies on that behaviour, and nothing of it changes.

One alternative the code suggests is to make SetTraceStyle itself walk all channels and restyle existing traces. That is simpler, but it silently changes what every current caller gets. Anyone who relies on old traces keeping their look after a style switch would break. It also still cannot give two channels different styles. Another alternative is to store the style in the inner map next to each trace ID. That changes the value type of the protected channels dictionary, which derived panels such as PanelIOCModeRecording probably read directly, so I leave that structure alone. A separate private Dictionary<int, enTraceStyle> keyed by channel ID is enough and touches nothing that subclasses see.

The switch moves out of AddChannelTrace into a private ApplyTraceStyle(traceID, traceStyle) helper with the same four branches. That includes the default branch treating out-of-range values like Line, so a cast integer still behaves as before. AddChannelTrace then calls it with GetChannelTraceStyle(chID). That method returns the channel's own style if one is stored, and otherwise the panel-wide TraceStyle. For a channel without an override the result is identical to today's switch on this.TraceStyle. Making GetChannelTraceStyle public is cheap and lets a settings dialog show the effective style of a channel. For a channel ID that was never added it simply returns the panel-wide style, which is exactly what such a channel would get if it were added now.

SetChannelTraceStyle(chID, traceStyle) follows the convention AddChannelTrace already sets for unknown channels. AddChannelTrace answers -1 there; this returns false and stores nothing. That keeps the style map from collecting entries for channels that do not exist. For a known channel it stores the style and, if the channel's map is not null, applies the style to every trace ID in it. A channel registered by AddChannel but still holding the null placeholder only remembers the style, and its first AddChannelTrace picks it up. Restyling does not touch colors or call into propGUI at all. Only visibility flags change.

The lifetime of an override has to match the lifetime of the channel. RemoveChannel and RemoveChannels both drop the channel entry, so they also drop its style entry. RemoveChannelTraces keeps the channel registered with an empty map, and I let the style survive there too. The channel still exists, and a caller clearing data to reload it most likely wants the same look afterwards. The parameterless RemoveChannelTraces goes through the single-channel version, so it behaves the same way.

There is one subtlety with subclasses. PanelIOCModeRecording declares its own non-virtual RemoveChannels that hides the base one and calls RemoveChannelTraces(). It probably clears the protected channels dictionary itself rather than calling the base method. In that case a style entry could outlive its channel. To be safe regardless of what that method does, AddChannel removes any leftover style entry for the ID before registering it. A channel that is added fresh therefore always starts on the panel-wide style. AddChannel on an already registered channel keeps doing nothing, so it neither resets the map nor the style.

As an example, take channel 3 holding two traces that were added under the default Line style. Both have Visible true and Markers.Visible false. Under the present code, SetTraceStyle(Marker) leaves both exactly so. A third trace added to channel 3 gets Visible false and Markers.Visible true, so the channel ends up mixed. Under the new code, SetChannelTraceStyle(3, Marker) returns true and flips both existing traces to Visible false and Markers.Visible true at once. A third trace added to channel 3 matches them.

Continuing that example, suppose the panel then calls SetTraceStyle(MarkerAndTrace). A trace added to channel 3 is still Marker, because the override wins. A trace added to a channel 5 without an override shows both line and markers, just as it would today. SetChannelTraceStyle(7, Line) for a channel 7 that was never added returns false. A later AddChannel(7) and AddChannelTrace on it give MarkerAndTrace.

The file header comment says the style set by SetTraceStyle only affects traces added afterwards. That is still true of the panel-wide style, but the comment needs to describe the channel style as well. It should say that the channel style applies immediately to existing traces and that it survives RemoveChannelTraces but not RemoveChannel. The comment on the removed switch default moves into the helper's summary. I also give SetTraceStyle a short summary so its narrower, unchanged meaning is stated where a caller looks.

Callers notice only additions. SetTraceStyle, DisplayMode, AddChannelTrace's return values and its ArgumentException for a duplicate well and recording pair are all untouched. The duplicate check still runs before AddTrace, so no trace is created in that case, and no style work happens either. The new private field is initialised inline like channels. The constructor does not need changing, and no new imports are needed because System.Collections.Generic is already in use.

Tests should pin down several things. SetChannelTraceStyle on an unknown channel returns false and leaves GetChannelTraceStyle at the panel style. On a channel with existing traces, it changes Visible and Markers.Visible of those traces at once. A trace added after an override uses the override even after a later SetTraceStyle. Traces in other channels keep following SetTraceStyle. The override survives RemoveChannelTraces and is gone after RemoveChannel followed by AddChannel. Setting the style on a channel whose map is still null succeeds and takes effect on its first trace.

@@ -3,8 +3,11 @@
  * recording pair. channels maps a channel ID to a sorted map from TraceKey to plot trace ID.
  * AddChannel only registers the ID with a null map, and the first AddChannelTrace creates it. Each
  * new trace takes the next color from propGUI and shows a line, markers or both according to the
- * style set by SetTraceStyle. That style only affects traces added afterwards. AddChannelTrace
- * returns -1 for a channel that was never added.
+ * channel's own style set by SetChannelTraceStyle, or else the panel-wide style set by
+ * SetTraceStyle. The panel-wide style only affects traces added afterwards, while a channel style
+ * is applied at once to the channel's existing traces too. A channel style survives
+ * RemoveChannelTraces but not RemoveChannel. AddChannelTrace returns -1 for a channel that was
+ * never added.
  */
 using System;
 using System.ComponentModel; // for CancelEventArgs
@@ -43,6 +46,12 @@
         // The TraceStyle defines if a channel is displayed as Line, Marker, or both
         private enTraceStyle TraceStyle;
 
+        /// <summary>
+        /// Per-channel style overrides set by SetChannelTraceStyle. Channels without an entry
+        /// follow TraceStyle.
+        /// </summary>
+        private Dictionary<int, enTraceStyle> channelTraceStyles = new Dictionary<int, enTraceStyle>();
+
         #endregion
 		
 		// Key: chID, Value 
@@ -63,12 +72,60 @@
             this.propGUI = prop;
         }
 
+        /// <summary>
+        /// Sets the panel-wide style. It only affects traces added afterwards to channels that
+        /// have no style of their own; traces already in the plot keep their style.
+        /// </summary>
         public void SetTraceStyle(enTraceStyle traceStyle)
         {
             this.TraceStyle = traceStyle;
         }
         #endregion
 
+        #region Trace style per channel
+
+        /// <summary>
+        /// Gives the channel its own style, which overrides the panel-wide style. The style is
+        /// applied at once to every trace the channel already holds and to every trace added to
+        /// it later. Returns false without changing anything when chID was never added.
+        /// </summary>
+        public bool SetChannelTraceStyle(int chID, enTraceStyle traceStyle)
+        {
+            if (!this.channels.ContainsKey(chID))
+            {
+                return false;
+            }
+
+            this.channelTraceStyles[chID] = traceStyle;
+
+            // A channel without traces yet only remembers the style for AddChannelTrace.
+            if (this.channels[chID] != null)
+            {
+                foreach (KeyValuePair<TraceKey, int> pair in this.channels[chID])
+                {
+                    this.ApplyTraceStyle(pair.Value, traceStyle);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the style that AddChannelTrace uses for the channel: its own style if one was
+        /// set, otherwise the panel-wide style. Unknown channels get the panel-wide style.
+        /// </summary>
+        public enTraceStyle GetChannelTraceStyle(int chID)
+        {
+            enTraceStyle traceStyle;
+            if (this.channelTraceStyles.TryGetValue(chID, out traceStyle))
+            {
+                return traceStyle;
+            }
+            return this.TraceStyle;
+        }
+
+        #endregion
+
         #region Add, remove channels
 
         /// <summary>
@@ -78,6 +135,9 @@
         {
             if (!this.channels.ContainsKey(chID))
             {
+                // A style left over from a channel that was dropped without RemoveChannel must not
+                // carry over to the new one.
+                this.channelTraceStyles.Remove(chID);
                 this.channels.Add(chID, null);
             }
         }
@@ -91,6 +151,7 @@
             {
                 this.RemoveChannelTraces(chID);
                 this.channels.Remove(chID);
+                this.channelTraceStyles.Remove(chID);
             }
         }
 
@@ -101,6 +162,7 @@
             {
                 this.RemoveChannelTraces(chID);
                 this.channels.Remove(chID);
+                this.channelTraceStyles.Remove(chID);
             }
         }
 
@@ -123,27 +185,8 @@
                 // Every trace gets its own color from propGUI, even within one channel.
                 int traceID = this.AddTrace(label, this.propGUI.GetNextUnusedColor());
 
-                switch (this.TraceStyle)
-                {
-                    case enTraceStyle.Line:
-                        this.GetTrace(traceID).Visible = true;
-                        this.GetTrace(traceID).Markers.Visible = false;
-                        break;
-                    case enTraceStyle.Marker:
-                        this.GetTrace(traceID).Visible = false;
-                        this.GetTrace(traceID).Markers.Visible = true;
-                        break;
-                    case enTraceStyle.MarkerAndTrace:
-                        this.GetTrace(traceID).Visible = true;
-                        this.GetTrace(traceID).Markers.Visible = true;
-                        break;
-                    // Reached only by values outside the enum, such as a cast integer, and treated
-                    // like Line.
-                    default:
-                        this.GetTrace(traceID).Visible = true;
-                        this.GetTrace(traceID).Markers.Visible = false;
-                        break;
-                }
+                // The channel's own style wins over the panel-wide style.
+                this.ApplyTraceStyle(traceID, this.GetChannelTraceStyle(chID));
 
                 // Store the traceID internally
                 // First trace for this channel replaces the null placeholder left by AddChannel.
@@ -196,5 +239,36 @@
 
         #endregion
 
+        #region Trace style helpers
+
+        /// <summary>
+        /// Shows the line, the markers or both of one plot trace. Values outside the enum, such
+        /// as a cast integer, are treated like Line.
+        /// </summary>
+        private void ApplyTraceStyle(int traceID, enTraceStyle traceStyle)
+        {
+            switch (traceStyle)
+            {
+                case enTraceStyle.Line:
+                    this.GetTrace(traceID).Visible = true;
+                    this.GetTrace(traceID).Markers.Visible = false;
+                    break;
+                case enTraceStyle.Marker:
+                    this.GetTrace(traceID).Visible = false;
+                    this.GetTrace(traceID).Markers.Visible = true;
+                    break;
+                case enTraceStyle.MarkerAndTrace:
+                    this.GetTrace(traceID).Visible = true;
+                    this.GetTrace(traceID).Markers.Visible = true;
+                    break;
+                default:
+                    this.GetTrace(traceID).Visible = true;
+                    this.GetTrace(traceID).Markers.Visible = false;
+                    break;
+            }
+        }
+
+        #endregion
+
     }
 }
